The shared VDM fixture copes badly with a startup that goes wrong. If VDMManager.Start throws on its pool thread, the exception is unhandled there, which probably takes down the whole test process instead of failing the "VDM" collection. If the initialization line never comes, the constructor fails after 40 seconds. The test Device Manager is then left listening, and the trace listener stays installed, because xUnit never disposes a fixture whose constructor threw. A failed start should be reported as a test failure with its cause, and should not leave the fixture's own resources behind. A normal disposal should also take the listener back out.

The fixture's constructor installs a LogRecorder in Trace.Listeners and starts the TestDeviceManager's listener. It creates the VDMManager, passes Manager.Start straight to ThreadPool.QueueUserWorkItem, and then polls the log for "Initialized Slap Device Object" for up to 40 seconds. Dispose shuts down and disposes the manager and stops the test Device Manager. It does not remove the recorder, and nothing keeps a reference to the recorder that would allow removing it.

The first weakness is the thread-pool call. Start runs on a pool thread with no handler around it. On current runtimes an exception that escapes a pool work item is unhandled and ends the process. So a configuration slip or a missing scanner SDK probably shows up as a crashed test host, not as a failed fixture with a stack trace. Even if the process survived, the constructor would go on polling for a line that can no longer come, and would report only "Timed out" after 40 seconds.

The second weakness is cleanup when the constructor throws. That happens on the timeout assertion inside WaitFor, or on anything else. xUnit has no instance to dispose, so Dispose never runs. The TestDeviceManager listener is left bound to the DMSocketPort port, its accept thread is left running, and the LogRecorder is left in the process-wide Trace.Listeners, where it keeps queueing every trace line for as long as the process lives.

I want to fix both in the constructor rather than in WaitFor. WaitFor is a general polling helper that the tests also use with their own conditions and timeouts. Its semantics, one check every 100 ms and an assertion "Timed out" once the budget is spent, should stay exactly as they are. So the work item becomes a lambda that calls Manager.Start(state) inside a try block and stores any exception in a volatile field, _StartFailure. The wait condition becomes "a failure was recorded, or the initialization line was logged". That way a failing Start ends the wait at the next poll instead of after 40 seconds. Right after the wait, a recorded failure is rethrown as an InvalidOperationException with the original as its inner exception, so the cause is in the report.

The wait and that check sit in a try block whose catch releases what the constructor set up and then rethrows. Releasing means stopping the test Device Manager and removing the recorder from Trace.Listeners. I put both steps in one private Release method, because Dispose needs the same two steps after it shuts the manager down. For that the recorder has to be kept in a field, _Recorder, instead of being created inline in the Add call. I deliberately do not call Manager.Shutdown or Dispose in the failure path. If Start threw, or is still partway through, the manager is probably not in a state those calls expect. A second exception from them would hide the real cause. What the fixture can reliably undo is what it created itself.

Catching Exception broadly in the work item is right here. Any escape from that thread is fatal to the process, and the fixture's job is to turn it into a test failure. The volatile modifier keeps the polling thread from working on a stale read of _StartFailure. Only one value is ever written, so no lock is needed.

Some edge cases. If Start logs the initialization line and throws after the next poll, the wait has already ended successfully. The later failure is caught and kept but not reported by the constructor, and the tests that follow will show the broken VDM. The catch also catches the timeout assertion that WaitFor raises, so the timeout path releases too, and the xUnit assertion is still what surfaces. Dispose may run after a test has already stopped the test Device Manager itself, as one of the Device Manager tests does. Release then calls Stop a second time. That only stops an already stopped TcpListener and clears an empty client list, which Stop already tolerates. Removing the recorder means the Log queue stops growing once the collection is disposed. Nothing reads it after that point.

Two examples. Suppose Start throws half a second in. Today the exception is unhandled on the pool thread and the run probably dies there. With the change, the next poll, at most about 100 ms later, sees _StartFailure set. The constructor stops the test Device Manager, removes the recorder, and throws InvalidOperationException("VDMManager.Start failed") with the original inside. Now suppose Start hangs and never logs the line. Today, after about 40 seconds, WaitFor asserts "Timed out" and the port and listener stay taken. With the change, the same "Timed out" assertion comes at the same time, but the port is released and the recorder is gone before it propagates.

Two comments have to follow. The header comment says the fixture "returns only once the slap device logs its initialization". It gains the failure path: what the fixture stops and that it fails. The comment above the QueueUserWorkItem call gains a sentence on why the exception is caught and kept. The listener comment stays true as written.

The fixture is itself test infrastructure, so the check is a deliberate break. Pointing the Device Manager port setting at a port already taken, or making Start throw, should give a fixture failure naming the cause, not a crashed host. A normal run should behave exactly as before, because the success path waits on the same line with the same 40-second budget.

@@ -3,8 +3,10 @@
  * the Device Manager's place, and a trace listener copies each logged line into a queue the tests
  * search. The fixture starts the test Device Manager before the VDM, so the VDM's first Connect
  * has a listener. It then queues VDMManager.Start on the thread pool and returns only once the
- * slap device logs its initialization. DeviceClient is the tests' side of one device socket: it
- * frames requests as SocketMessages and picks out answers by correlation id, keeping whatever else
+ * slap device logs its initialization; if Start throws or the line never comes, it stops the test
+ * Device Manager, removes its trace listener and fails. DeviceClient is the tests' side of one
+ * device socket: it frames requests as SocketMessages and picks out answers by correlation id,
+ * keeping whatever else
  * arrives. Tests wait for the VDM's background work by polling with WaitFor.
  */
 using System;
@@ -41,18 +43,49 @@
         public readonly TestDeviceManager DeviceManager = new TestDeviceManager(Port("DMSocketPort"));
         public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
         public readonly VDMManager Manager;
+        private readonly LogRecorder _Recorder;
+        /// <summary>
+        /// What VDMManager.Start threw on the thread pool, if it failed; the constructor rethrows it.
+        /// </summary>
+        private volatile Exception _StartFailure;
 
         public VdmFixture()
         {
             // The listener is added before the VDM starts, so startup lines, including the one
             // awaited below, are recorded.
-            Trace.Listeners.Add(new LogRecorder(Log));
+            _Recorder = new LogRecorder(Log);
+            Trace.Listeners.Add(_Recorder);
             DeviceManager.Start();
             Manager = new VDMManager();
             // Start is queued on the thread pool, and the constructor waits up to 40 seconds for
-            // the initialization line instead.
-            ThreadPool.QueueUserWorkItem(Manager.Start);
-            WaitFor(() => Logged("Initialized Slap Device Object"), 40);
+            // the initialization line instead. An exception from Start is caught and kept: left
+            // unhandled on a pool thread it would end the whole test process.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    Manager.Start(state);
+                }
+                catch (Exception e)
+                {
+                    _StartFailure = e;
+                }
+            });
+            try
+            {
+                WaitFor(() => _StartFailure != null || Logged("Initialized Slap Device Object"), 40);
+                if (_StartFailure != null)
+                {
+                    throw new InvalidOperationException("VDMManager.Start failed", _StartFailure);
+                }
+            }
+            catch (Exception)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the test Device
+                // Manager and the listener are released here.
+                Release();
+                throw;
+            }
         }
 
         public static int Port(string setting)
@@ -84,7 +117,17 @@
         {
             Manager.Shutdown();
             Manager.Dispose();
+            Release();
+        }
+
+        /// <summary>
+        /// Undoes what the fixture itself set up: the test Device Manager stops listening and the
+        /// log recorder leaves Trace.Listeners, so Log no longer grows.
+        /// </summary>
+        private void Release()
+        {
             DeviceManager.Stop();
+            Trace.Listeners.Remove(_Recorder);
         }
 
         private class LogRecorder : TraceListener
